When creating or writing a file fails, the error log entry says only that the file was not created and gives its path. A failed read adds no entry naming the file. Saving the embedded documents of an invoice is worse: a failed file is only shown on screen, and documents without content are skipped silently. Support cannot tell a missing folder from a locked file or a full disk. The log should state cause and file condition for every failure, and account for save runs that leave something out. Return values and on-screen messages stay unchanged.

I start with what the log holds after a failure. In the creating and the writing method, the catch hands the exception to cls_try.p_f_err together with a step counter as text, and the entry that names the file is written later, under if (!l_erg). By then the exception is out of scope, so the entry can only be pc_txt.fehler_datei_nicht_erstellt plus the path. The one line that identifies the file cannot say why it failed.

p_f_err probably records the exception in its own way, which still has to be checked, but the call does not pass the path. Some framework messages quote the path and some do not, so pairing the two records afterwards is guesswork. I want file and cause in the same entry, and that means logging where ex is still in scope.

The reading method has a wider gap. Its catch calls p_f_err, sets l_liste to null, and returns that. No entry names the file, so whoever reads the log has to infer which read came back empty. A null result is all the caller gets, and it must stay that way.

Saving the embedded documents has two silent paths. A document whose p_bytes is null is passed over with a bare continue. A failed write produces a warning box containing the path, but once the user closes the box, nothing in that catch has recorded the path. If no write is attempted at all, l_meldung is empty and the closing information box does not appear either, so the user picks a folder and sees nothing happen.

My approach is one private helper, p_v_fehler_loggen, that takes the text, the path and the exception and writes a single entry. The existing text comes first, unchanged, so anyone searching the log for the familiar wording plus the path still finds it. After it come the exception type, the error code in hexadecimal, the message, and the condition of the file. Line breaks in the message become spaces so that one failure remains one line.

The error code matters because messages are localised and types are coarse: a sharing violation and a full disk both arrive as a plain IOException, yet on Windows they carry 0x80070020 and 0x80070070. I take it from Marshal.GetHRForException instead of the HResult property, because that property is not publicly readable on older framework versions and I do not know from this code which one is targeted. The full namespace at the single call saves an import.

The condition comes from a second helper, p_f_datei_zustand. For an existing file it gives size and write protection, which also reveals a partly written file left behind by a failed write. Otherwise it says whether the path is itself a folder, whether the file is missing from an existing folder, or which folder is missing. It has its own catch, since the path that broke the first operation can easily break the FileInfo constructor too. That catch returns a short text and deliberately leaves p_stop alone: a failed diagnosis is not a second program error.

Take a write to D:\Export\liste.csv when D:\Export does not exist. The present lines log the fixed text followed by D:\Export\liste.csv and stop there. The new lines log the same beginning, then " | DirectoryNotFoundException 0x80070003: ", the framework's message, and " | Ordner fehlt : D:\Export". The remedy can be read straight from the entry.

For the save run I considered an entry for every skipped document, but an invoice that only refers to its attachments would then scatter several lines with no context. One closing entry per run is easier to read. It gives the number of documents, the number of table rows, how many files were saved, how many failed, the positions without content, and the chosen folder. Positions count from one, and I use them rather than names so that the skip branch needs no extra access to the table.

As an example, take three documents, three rows, and a second document without content, saved to C:\Ablage. Today the second document hits continue and leaves no trace. With the new lines the log receives "Enthaltene Dateien : 3 Dokumente, 3 Zeilen, 2 gespeichert, 0 mit Fehler, Nr. ohne Inhalt: 2, Ordner C:\Ablage". The same entry exposes a mismatch between documents and rows, because the loop condition stops at the shorter of the two.

The entry is written only when the run is incomplete: nothing saved, or the saved count differing from either the documents or the rows. This goes into an error log, so a run that saved everything should stay quiet. The saved count is l_e minus the failures. That relies on l_e rising once per attempt before the write, which is how the catch already uses it as a step number, and it is worth confirming in review. The entry comes before the information box, so it is in place even while the box is open.

Moving the log call into the catch keeps the order for the creating method: p_f_err first, then the log entry, then the optional warning. With that, the remaining condition shrinks to a failure combined with a non-empty l_meldung. In the writing method the whole if block goes, and the remark that a failure there is never shown to the user moves along with the call. The save catch gains its entry before the warning box, whose wording I leave alone.

The callers are unaffected in what they receive. Settings, table export and the message window pass a path, text and Encoding.Default to the writing method, and at least the settings code branches on the returned bool; none of the signatures change. The licence code reads its lines through the reading method and still gets a list or null. The one thing it may bring is an extra log line whenever its file cannot be read, which I accept because that is a failed read like any other.

A test should pin the beginning of the entry as well as the new tail: a missing folder, a write-protected file, an empty path, and a multi-line exception message that must end up on one line. For the save run I would check that a complete run logs no closing entry, that a document without content appears by its position, that a failed file raises the failure count while later documents are still attempted, and that an invoice without documents yields an entry with zeros. Each case should also confirm that return values and boxes are what they are today.

@@ -35,15 +35,12 @@
             catch (Exception ex)
             {
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", l_e));
-            }
-
-            if (!l_erg)
-            {
-                cls_fehler_loggen.p_f_meldung_loggen(pc_txt.fehler_datei_nicht_erstellt + l_datei);
-                if (!string.IsNullOrEmpty(l_meldung))
-                {
-                    cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, false, null, true);
-                }
+                p_v_fehler_loggen(pc_txt.fehler_datei_nicht_erstellt + l_datei, l_datei, ex);
+            }
+
+            if (!l_erg && !string.IsNullOrEmpty(l_meldung))
+            {
+                cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, false, null, true);
             }
             return l_erg;
         }
@@ -65,6 +62,8 @@
             catch (Exception ex)
             {
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", l_e));
+                // The caller only sees null, so the log has to name the file and the cause.
+                p_v_fehler_loggen("Datei konnte nicht gelesen werden : " + l_datei, l_datei, ex);
                 l_liste = null;
             }
             return l_liste;
@@ -87,12 +86,8 @@
             catch (Exception ex)
             {
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", l_e));
-            }
-
-            // Unlike p_f_datei_anlegen, a failure here is only logged and never shown to the user.
-            if (!l_erg)
-            {
-                cls_fehler_loggen.p_f_meldung_loggen(pc_txt.fehler_datei_nicht_erstellt + l_datei);
+                // Unlike p_f_datei_anlegen, a failure here is only logged and never shown to the user.
+                p_v_fehler_loggen(pc_txt.fehler_datei_nicht_erstellt + l_datei, l_datei, ex);
             }
             return l_erg;
         }
@@ -111,6 +106,9 @@
             string l_meldung = null;
             int l_e = 0;
             int l_i = 0;
+            int l_fehler = 0;
+            int l_gespeichert = 0;
+            string l_ohne_inhalt = string.Empty;
 
             // The method returns without saving when no folder is chosen.
             l_ordner = cls_allgemeine.p_f_ordner_auswaehlen();
@@ -132,7 +130,12 @@
             for (l_i = 0; l_i < l_liste.Count && l_i < l_rechnung_02.p_dt_enthaltene_dateien.Rows.Count; l_i++)
             {
                 // ein Dokument ohne Inhalt (nur ein Verweis) wird nicht gespeichert
-                if (l_liste[l_i].p_bytes == null) { continue; }
+                if (l_liste[l_i].p_bytes == null)
+                {
+                    // The position (counted from 1) goes into the log entry after the loop.
+                    l_ohne_inhalt += string.Format(" {0}", l_i + 1);
+                    continue;
+                }
 
                 // Path.GetFileName drops any folder part from the stored name, so 'sub\a.pdf'
                 // becomes <folder>\a.pdf. File.WriteAllBytes then replaces any file of that name.
@@ -148,9 +151,28 @@
                 catch (Exception ex)
                 {
                     cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", l_e));
-                    // A failed file is reported, and the loop goes on with the next document.
+                    l_fehler++;
+                    p_v_fehler_loggen(pc_txt.fehler_datei_nicht_erstellt + l_datei, l_datei, ex);
+                    // A failed file is logged and reported, and the loop goes on with the next document.
                     cls_msgbox.p_f_frm_msgbox_warnung_ok(pc_txt.fehler_datei_nicht_erstellt + Environment.NewLine + l_datei, false, null, true);
                 }
+            }
+
+            // l_e has counted every attempt to write. A run that saved all documents is not logged;
+            // any other run gets one entry that accounts for the documents left out.
+            l_gespeichert = l_e - l_fehler;
+            if (l_gespeichert == 0
+                || l_gespeichert != l_liste.Count
+                || l_gespeichert != l_rechnung_02.p_dt_enthaltene_dateien.Rows.Count)
+            {
+                cls_fehler_loggen.p_f_meldung_loggen(string.Format(
+                    "Enthaltene Dateien : {0} Dokumente, {1} Zeilen, {2} gespeichert, {3} mit Fehler, Nr. ohne Inhalt:{4}, Ordner {5}",
+                    l_liste.Count,
+                    l_rechnung_02.p_dt_enthaltene_dateien.Rows.Count,
+                    l_gespeichert,
+                    l_fehler,
+                    l_ohne_inhalt.Length == 0 ? " keine" : l_ohne_inhalt,
+                    l_ordner));
             }
 
             // The summary appears only when at least one file was written.
@@ -159,5 +181,51 @@
                 cls_msgbox.p_f_frm_msgbox_information_ok("Diese Dateien wurden gespeichert :" + Environment.NewLine + l_meldung, false, null, true);
             }
         }
+
+        /// <summary>
+        /// Schreibt einen Eintrag in das Fehlerprotokoll: Text, Ursache und Zustand der Datei.
+        /// </summary>
+        private static void p_v_fehler_loggen(string l_text, string l_datei, Exception l_ex)
+        {
+            string l_ursache = null;
+
+            // Some exception messages span several lines; the entry stays on one.
+            l_ursache = l_ex.Message.Replace("\r\n", " ").Replace("\n", " ");
+
+            // The error code tells apart failures that share a type, such as a locked file
+            // and a full disk, whatever the language of the message.
+            cls_fehler_loggen.p_f_meldung_loggen(l_text + string.Format(" | {0} 0x{1:X8}: {2} | {3}",
+                l_ex.GetType().Name,
+                System.Runtime.InteropServices.Marshal.GetHRForException(l_ex),
+                l_ursache,
+                p_f_datei_zustand(l_datei)));
+        }
+
+        /// <summary>
+        /// Beschreibt den Zustand der Datei nach einem Fehler; wirft selbst keine Ausnahme.
+        /// </summary>
+        private static string p_f_datei_zustand(string l_datei)
+        {
+            FileInfo l_info = null;
+
+            try
+            {
+                if (string.IsNullOrEmpty(l_datei)) { return "kein Dateiname"; }
+                if (Directory.Exists(l_datei)) { return "Pfad ist ein Ordner"; }
+
+                l_info = new FileInfo(l_datei);
+                if (l_info.Exists)
+                {
+                    return string.Format("Datei vorhanden, {0} Bytes, Schreibschutz: {1}", l_info.Length, l_info.IsReadOnly ? "ja" : "nein");
+                }
+                if (Directory.Exists(l_info.DirectoryName)) { return "Datei fehlt, Ordner vorhanden"; }
+                return "Ordner fehlt : " + l_info.DirectoryName;
+            }
+            catch (Exception ex)
+            {
+                // A failed diagnosis is no error of its own, so the stop flag is left alone.
+                return "Zustand nicht lesbar (" + ex.GetType().Name + ")";
+            }
+        }
     }
 }
